The lexer knows the conditional and switch keywords and even GTFO, but it cannot recognise loops (IM IN YR / IM OUTTA YR with UPPIN YR, NERFIN YR, TIL and WILE). It also has no checks for the MEBBE else-if branch, SMOOSH, MAEK casts, IS NOW A recasts or the type names. Worse, isVarident accepts all of these words as variable names, so "IM IN YR loop" reads as the variable "IM". These constructs should be recognised in the same style as the existing checks. Their words should be reserved, so that isVarident returns an empty string for them.

Every recognizer here is an anchored regular expression that looks only at the start of the remaining text of a line. The keyword checks answer with a bool, and a few checks hand back the matched text through Groups[1].Value. The set of keywords covers the program frame, comments, the O RLY? conditional with YA RLY and NO WAI, the WTF? switch with OMG and OMGWTF, GTFO, I/O, declarations and the operators. Loops are entirely absent: there is no check for IM IN YR, IM OUTTA YR, UPPIN YR, NERFIN YR, TIL or WILE. GTFO exists even though the loops it would break out of cannot be parsed. The MEBBE branch is also missing, which belongs between YA RLY and NO WAI. So are SMOOSH, the MAEK cast, the IS NOW A recast, and the type names NUMBR, NUMBAR, YARN, TROOF and NOOB that both casts need.

The more serious consequence of the gap lies in isVarident. Its negative lookahead carries a hard-coded list of reserved words, and none of the missing keywords appear in it. Take the line "IM IN YR loop UPPIN YR i TIL BOTH SAEM i AN 10\n". Today isVarident returns "IM", because IM is not in the list, it starts with a letter, and the identifier class takes it whole. A parser that tries statements in turn and falls back to "is this a variable" would read a loop header as a bare variable reference. In the same way "YARN", "UPPIN" or "SMOOSH" pass as ordinary identifiers.

I want the new keywords to behave exactly like their neighbours, so the choice of pattern follows the rules the file already states. Statement-starting keywords that are followed by more text skip leading tabs and spaces and end on a literal trailing space. MEBBE, SMOOSH and MAEK take that form because each is followed by an expression. Multi-word keywords keep exactly one space between words, as with NO WAI, so "IM IN  YR" with two spaces is not a loop.

Several keywords never start a statement. They come after something the caller has already consumed: UPPIN YR and NERFIN YR come right after the loop name, TIL and WILE after the loop variable, IS NOW A after a variable, and A after a MAEK expression. The file already has a convention for this case in isAn, isITZ and isR, which demand exactly one leading space and skip nothing. I follow that convention, so " UPPIN YR i" passes while "UPPIN YR i" and "  UPPIN YR i" fail. This keeps the contract uniform for the caller, which probably strips consumed text the same way it does for AN and ITZ.

The loop openers need more than a bool. The closing IM OUTTA YR must name the same loop as the opening IM IN YR, and the caller can only compare the two if it gets the names back. So isIMINYR and isIMOUTTAYR return the label, or an empty string when the match fails. That mirrors isVarident and isLiteral, and lets callers use the same Equals("") test they already apply to isDigit. A loop name should obey the same rules as a variable name, because the language treats both as identifiers, so "IM IN YR SUM" must not yield "SUM".

That requirement is the reason I pull the reserved-word alternation out of the isVarident pattern into a private constant, Reserved. The alternatives are copying the long list into two more patterns, or calling isVarident on the substring after "IM IN YR ". The first invites the lists to drift apart. The second needs extra substring bookkeeping and would silently accept a leading tab that the loop syntax does not allow there. With a shared constant, isVarident and both loop checks splice in the same group, so a new keyword only ever needs to be added in one place. The constant is private, so no other file's view of the class changes.

The new reserved words are MEBBE, IM, IN, YR, OUTTA, UPPIN, NERFIN, TIL, WILE, SMOOSH, MAEK, IS, NOW, NUMBR, NUMBAR, YARN, TROOF and NOOB. Multi-word keywords contribute each of their words, following what the existing list already does with I, HAS and A for I HAS A. A is already present, which covers both IS NOW A and the A of MAEK. IT stays unreserved, as the comment above isVarident says.

Alternation order inside the lookahead does not matter, because the whole group is followed by \b and the regex engine backtracks through the alternatives. For "IM" the alternative I matches first, \b then fails since M follows, the engine tries IM, and \b succeeds at the space. The lookahead then fails and the identifier is rejected. For "IMAGE" every alternative leaves a word character behind, so "IMAGE" still comes back whole. That matches the existing behaviour described for "SUMX".

For the type names I add isType. It skips tabs and spaces and returns NUMBR, NUMBAR, YARN, TROOF or NOOB with a \b after the group, so "NUMBRS" gives an empty string. NUMBR and NUMBAR share the prefix NUMB, but on "NUMBAR" the NUMBR branch fails at the fifth character and the engine falls through to NUMBAR, so the order is harmless. Whitespace is skipped here because a type appears both after " A " and directly after a MAEK expression, where the A is optional.

Both worked examples come from the loop header above. Under the present lines, isVarident on it returns "IM" and nothing recognises it as a loop. Under the new lines, isVarident returns "", and isIMINYR returns "loop". After the caller strips "IM IN YR loop", the remainder " UPPIN YR i TIL BOTH SAEM i AN 10\n" makes isUPPINYR true. Once "UPPIN YR i" is consumed, isTIL is true on " TIL BOTH SAEM i AN 10\n", and the existing isBOTHSAEM handles the rest. For the recast, isVarident on "x IS NOW A YARN\n" still returns "x". Then isISNOWA on " IS NOW A YARN\n" is true, and isType on the text after "IS NOW A " gives "YARN".

One change is visible to existing callers: isVarident now returns an empty string for the newly reserved words where it used to return them. A source that named a variable YARN, IN or NOW is now rejected. That is intended, since those are keywords. Callers that rely only on the old reserved words, literals, or isDigit and the other checks see no difference. The header comment must change too. It lists which checks return strings and which demand a single leading space, and both lists grow.

Some edge cases are worth stating. isIMOUTTAYR applies the same reserved-word guard, so a closing line naming a keyword yields an empty string rather than a false match. A loop name glued to a tab, as in "IM IN YR\tloop", fails because the pattern wants a literal space, consistent with I HAS A. MEBBE without a following space, such as "MEBBE\n", is not recognised, for the same reason "VISIBLE\n" is not. That is the stated rule for keywords that take an argument.

A test should pin down that isIMINYR and isIMOUTTAYR return the label and return "" for "IM IN YR SUM". It should check that isVarident gives "" for "IM", "YARN" and "UPPIN" but "IMAGE" for "IMAGE". It should confirm that the single-space checks fail on both zero and two leading spaces, that isType rejects "NUMBRS" and accepts "NUMBAR", and that the old reserved words, for example "SUM OF", still give an empty string from isVarident.

@@ -1,10 +1,10 @@
 /*
  * Recognizes the keywords, literals and identifiers of the HAI…KTHXBYE language with anchored
  * regular expressions. Each one tests only the text at the very start of the string it is given.
- * The keyword checks return a bool. isTroof, isLiteral, isVarident and isDigit instead return the
- * matched text, or an empty string when the match fails, because Groups[1].Value is empty then.
- * Most patterns first skip any tabs and spaces. The AN, ITZ and R checks instead demand exactly
- * one leading space.
+ * The keyword checks return a bool. isTroof, isLiteral, isVarident, isDigit, isType, isIMINYR and
+ * isIMOUTTAYR instead return the matched text, or an empty string when the match fails, because
+ * Groups[1].Value is empty then. Most patterns first skip any tabs and spaces. The AN, ITZ, R,
+ * IS NOW A, A, UPPIN YR, NERFIN YR, TIL and WILE checks instead demand exactly one leading space.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +13,10 @@
     // Each check looks only at the start of the rest of the current source line.
     class LexicalAnalyzer
     {
+        // Every word that may not be used as a variable or loop name. A keyword made of several
+        // words contributes each of them, so "IS NOW A" reserves IS and NOW as well as A.
+        private const string Reserved = @"(?:HAI|KTHXBYE|BTW|OBTW|TLDR|I|HAS|A|ITZ|R|AN|OF|SUM|DIFF|PRODUKT|QUOSHUNT|MOD|BIGGR|SMALLR|BOTH|EITHER|WON|NOT|ALL|ANY|MKAY|SAEM|DIFFRINT|VISIBLE|GIMMEH|O|RLY|YA|NO|WAI|OIC|WTF|OMG|OMGWTF|GTFO|WIN|FAIL|MEBBE|IM|IN|YR|OUTTA|UPPIN|NERFIN|TIL|WILE|SMOOSH|MAEK|IS|NOW|NUMBR|NUMBAR|YARN|TROOF|NOOB)";
+
         /// <summary>
         /// The \b lets HAI be followed by a space, a newline or the end of the text, but not by a
         /// letter, digit or underscore. So "HAI VISIBLE 1" passes here, while "HAIX" does not.
@@ -72,6 +76,15 @@
         }
 
         /// <summary>
+        /// MEBBE opens an else-if branch between YA RLY and NO WAI and is followed by its
+        /// condition, so it needs a trailing space like the statement keywords.
+        /// </summary>
+        public static bool isMEBBE(string line)
+        {
+            return Regex.IsMatch(line, @"^[\t ]*MEBBE ");
+        }
+
+        /// <summary>
         /// This ends on the literal question mark with no word boundary after it, so "O RLY"
         /// without the mark fails.
         /// </summary>
@@ -114,6 +127,51 @@
             return Regex.IsMatch(line, @"^[\t ]*OMG ");
         }
 
+        /// <summary>
+        /// Opens a loop and returns its name, or an empty string. The name follows the same rules
+        /// as a variable, so "IM IN YR SUM" gives an empty string.
+        /// </summary>
+        public static string isIMINYR(string line)
+        {
+            return Regex.Match(line, @"^[\t ]*IM IN YR (?!" + Reserved + @"\b)([A-Za-z][A-Za-z0-9_]*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Closes a loop and returns its name, which the caller compares with the name given to
+        /// IM IN YR.
+        /// </summary>
+        public static string isIMOUTTAYR(string line)
+        {
+            return Regex.Match(line, @"^[\t ]*IM OUTTA YR (?!" + Reserved + @"\b)([A-Za-z][A-Za-z0-9_]*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The loop operation comes right after the loop name, so like AN it demands exactly one
+        /// leading space: " UPPIN YR i" passes, while "UPPIN YR i" and "  UPPIN YR i" fail.
+        /// </summary>
+        public static bool isUPPINYR(string line)
+        {
+            return Regex.IsMatch(line, @"^ UPPIN YR ");
+        }
+
+        public static bool isNERFINYR(string line)
+        {
+            return Regex.IsMatch(line, @"^ NERFIN YR ");
+        }
+
+        /// <summary>
+        /// The loop condition follows the loop variable, again after exactly one space.
+        /// </summary>
+        public static bool isTIL(string line)
+        {
+            return Regex.IsMatch(line, @"^ TIL ");
+        }
+
+        public static bool isWILE(string line)
+        {
+            return Regex.IsMatch(line, @"^ WILE ");
+        }
+
         public static bool isSUMOF(string line)
         {
             return Regex.IsMatch(line, @"^[\t ]*SUM OF ");
@@ -187,6 +245,23 @@
         public static bool isDIFFRINT(string line)
         {
             return Regex.IsMatch(line, @"^[\t ]*DIFFRINT ");
+        }
+
+        /// <summary>
+        /// SMOOSH joins its operands into one YARN. They are separated by AN and may end with
+        /// MKAY, like the other operators that take any number of operands.
+        /// </summary>
+        public static bool isSMOOSH(string line)
+        {
+            return Regex.IsMatch(line, @"^[\t ]*SMOOSH ");
+        }
+
+        /// <summary>
+        /// MAEK casts the expression that follows it to the type given after it.
+        /// </summary>
+        public static bool isMAEK(string line)
+        {
+            return Regex.IsMatch(line, @"^[\t ]*MAEK ");
         }
 
         /// <summary>
@@ -206,6 +281,32 @@
         public static bool isR(string line)
         {
             return Regex.IsMatch(line, @"^ R ");
+        }
+
+        /// <summary>
+        /// Recasts a variable in place, as in "x IS NOW A NUMBR". Like R it must follow the
+        /// variable after exactly one space.
+        /// </summary>
+        public static bool isISNOWA(string line)
+        {
+            return Regex.IsMatch(line, @"^ IS NOW A ");
+        }
+
+        /// <summary>
+        /// The optional A between a MAEK expression and its type, after exactly one space.
+        /// </summary>
+        public static bool isA(string line)
+        {
+            return Regex.IsMatch(line, @"^ A ");
+        }
+
+        /// <summary>
+        /// Returns "NUMBR", "NUMBAR", "YARN", "TROOF", "NOOB" or an empty string. Tabs and spaces
+        /// are skipped, and the \b keeps "NUMBRS" from matching.
+        /// </summary>
+        public static string isType(string line)
+        {
+            return Regex.Match(line, @"^[\t ]*(NUMBR|NUMBAR|YARN|TROOF|NOOB)\b").Groups[1].Value;
         }
 
         /// <summary>
@@ -229,8 +330,9 @@
         public static string isVarident(string line)
         {
             // The lookahead rejects only whole keywords. "SUM OF" gives an empty string, while
-            // "SUMX" passes because \b fails inside it.
-            return Regex.Match(line, @"^[\t ]*(?!(?:HAI|KTHXBYE|BTW|OBTW|TLDR|I|HAS|A|ITZ|R|AN|OF|SUM|DIFF|PRODUKT|QUOSHUNT|MOD|BIGGR|SMALLR|BOTH|EITHER|WON|NOT|ALL|ANY|MKAY|SAEM|DIFFRINT|VISIBLE|GIMMEH|O|RLY|YA|NO|WAI|OIC|WTF|OMG|OMGWTF|GTFO|WIN|FAIL)\b)([A-Za-z][A-Za-z0-9_]*)").Groups[1].Value;
+            // "SUMX" passes because \b fails inside it. The words of loops, casts and SMOOSH are
+            // reserved too, so "IM IN YR loop" and "YARN" also give an empty string.
+            return Regex.Match(line, @"^[\t ]*(?!" + Reserved + @"\b)([A-Za-z][A-Za-z0-9_]*)").Groups[1].Value;
         }
 
         // Same pattern as NUMBARorNUMBR in SyntaxAnalyzer.isMathArgs.
